A business object layer that has already read its objects ignores any data actions assigned to it afterwards, unless the new actions are variable. It keeps drawing the old objects, now styled by the new actions, and a layer first opened without actions stays empty for good. Newly assigned actions should supply the objects from the next opening or drawing, and until then the provider should not report itself as open. One drawing should take objects and styles from the same actions. Clearing the actions must still keep the current objects, and unchanged non-variable actions must not be read again.

LayerDataActions on the layer is a plain settable property, so giving a live layer new actions is an allowed operation. The provider does not notice it. Its Open reads objects only when BusinessObjects is null or when the current actions say IsVariableLayer. After the first successful Open, BusinessObjects is never null again, so for a non-variable layer the first read is the last one, whoever the actions are by then.

The cause is that the condition uses "there is a list" as a stand-in for "the list came from these actions". The two agree only while the actions stay the same. Render makes the disagreement worse, because it takes the objects from the provider but asks LayerDataActions for the style. After a replacement, the new actions' GetVectorStyle receives objects that the old actions produced. An implementation that expects its own kind of object could probably fail there, and one that doesn't would colour the wrong data.

Take a layer whose first actions are non-variable and give three objects. The first drawing calls Open and BusinessObjects holds those three. Now I assign other non-variable actions that give two objects and draw again. Under the present lines BusinessObjects is not null and IsVariableLayer is false, so nothing is read and the three old objects are drawn with the new actions' styles. Under the new lines the provider sees that the current actions are not the ones it last read from, reads the two objects and draws those.

The second example starts with null actions. Open then falls through to the last line and stores an empty list. If non-variable actions giving two objects are assigned later, the present condition finds a non-null list and keeps it, so the layer stays at zero objects however often it is drawn. With the new lines the remembered actions are still null, the assigned ones differ, and the next Open yields two.

The smallest fix is for the provider to remember which actions its list came from and to compare by reference. I considered clearing the provider's list in the LayerDataActions setter instead, but I don't like what that does between the assignment and the next Open. Count and GetGeometryByID work directly on BusinessObjects, and the risk analysis dialog enumerates that list too, so a null there would turn stale data into an exception. Remembering the source keeps the old list usable until a new one has actually been read. It also leaves the property a simple one, with no ordering problem in the constructor, where the data source is created last.

The remembered reference must be set only after the new list has been built. If GetDataAction or the cast throws, the provider still holds the previous list and still knows it belongs to the previous actions, so the next Open tries again. Setting it earlier would mark a failed read as done and bring the same staleness back by another route.

IsOpen needs the same knowledge. Today it is true as soon as any list exists, so code that opens a provider only when it is not open would skip the very Open that now refreshes it. I make it false while the layer has actions whose objects have not been read. That is a visible change, but only between a replacement and the next read; a provider that has never been opened already answers false, so callers have to cope with that answer anyway. I have not confirmed how the base classes use IsOpen, and that is worth checking.

In Render I also want a single drawing to be consistent. The present loop looks up LayerDataActions again for every object, so an assignment made while drawing could style the remaining objects with actions that did not supply them. I take the actions once at the start, have the provider read from exactly those, and use them for every style decision. The order of preference does not move: custom style, then Symbol, then the layer style, then Style. To pass the actions in, the reading moves into an internal Read method, and Open simply calls it with the layer's current actions.

Two existing behaviours have to survive. Setting the actions to null must keep the objects, as the class comment promises, so null never triggers a read and does not make IsOpen false. Putting the same actions back afterwards does not read again either, since the list is still theirs; the price is that the provider holds a reference to them meanwhile. Variable actions are still read every time. Object IDs are positions in the list, so IDs fetched before a replacement should not be used after it, just as already holds for variable layers.

Tests should pin both examples by counting BusinessObjects after the second Open, and should check that IsOpen goes from true to false on assignment and back to true after Open. A counting fake for the actions can show that opening twice with the same non-variable actions calls GetDataAction once, while variable actions are called twice. One more case should assign null and expect the old objects to remain, and another should let the new actions throw once and expect the following Open to succeed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A layer of domain objects: its actions give the objects (again on every drawing when the layer is variable)
-    /// and a style per object. With no actions the layer keeps the objects it has.
+    /// and a style per object. New actions replace the objects when the layer is next opened or drawn.
+    /// With no actions the layer keeps the objects it has.
     /// </summary>
     public class BusinessObjectLayer<T> : VectorLayer, IStyledLayer
     {
@@ -25,6 +26,10 @@
             DataSource = new BusinessObjectProvider<T>(this);
         }
 
+        /// <summary>
+        /// The source of the objects and their styles. It can be replaced at any time: the provider reads the
+        /// objects of the new actions the next time it is opened or the layer is drawn.
+        /// </summary>
         public IBusinessObjectLayerDataActions LayerDataActions { get; set; }
         public Image Symbol { get; set; }
 
@@ -36,17 +41,21 @@
 
         public override void Render(Graphics g, Map map)
         {
+            // One drawing takes its objects and their styles from the same actions
+            var actions = LayerDataActions;
             var provider = (BusinessObjectProvider<T>)DataSource;
-            provider.Open();
+            provider.Read(actions);
             foreach (var obj in provider.BusinessObjects)
             {
                 VectorStyle style;
-                if (LayerDataActions != null && LayerDataActions.HasCustomVectorStyle)
-                    style = LayerDataActions.GetVectorStyle(obj);
+                if (actions != null && actions.HasCustomVectorStyle)
+                    style = actions.GetVectorStyle(obj);
                 else if (Symbol != null)
                     style = new VectorStyle { Symbol = Symbol };
+                else if (actions != null && actions.LayerStyle != null)
+                    style = actions.LayerStyle.GetVectorStyle(0);
                 else
-                    style = LayerStyle == null ? Style : LayerStyle.GetVectorStyle(0);
+                    style = Style;
                 DrawGeometry(g, map, BusinessObjectProvider<T>.GeometryOf(obj), style);
             }
         }
@@ -65,6 +74,9 @@
     {
         private readonly BusinessObjectLayer<T> layer;
 
+        // The actions that gave the present objects, null when no actions have been read
+        private IBusinessObjectLayerDataActions readActions;
+
         public BusinessObjectProvider(BusinessObjectLayer<T> layer)
         {
             this.layer = layer;
@@ -72,7 +84,19 @@
 
         public IList<T> BusinessObjects { get; private set; }
         public override string ConnectionID { get { return layer.LayerName; } }
-        public override bool IsOpen { get { return BusinessObjects != null; } }
+
+        /// <summary>
+        /// False until the objects are read, and again when the layer has got new actions that are not read yet.
+        /// </summary>
+        public override bool IsOpen
+        {
+            get
+            {
+                if (BusinessObjects == null) return false;
+                var actions = layer.LayerDataActions;
+                return actions == null || IsRead(actions);
+            }
+        }
 
         protected override int Count { get { return BusinessObjects.Count; } }
 
@@ -83,14 +107,32 @@
         }
 
         /// <summary>
-        /// Reads the objects from the layer's actions the first time, and every time for a variable layer.
+        /// Reads the objects from the layer's actions the first time, when the layer has got new actions,
+        /// and every time for a variable layer.
         /// </summary>
         public override void Open()
         {
-            var actions = layer.LayerDataActions;
-            if (actions != null && (BusinessObjects == null || actions.IsVariableLayer))
+            Read(layer.LayerDataActions);
+        }
+
+        /// <summary>
+        /// Reads the objects from the given actions unless the present ones are still valid for them.
+        /// Without actions the present objects are kept.
+        /// </summary>
+        internal void Read(IBusinessObjectLayerDataActions actions)
+        {
+            if (actions != null && (!IsRead(actions) || actions.IsVariableLayer))
+            {
                 BusinessObjects = actions.GetDataAction().Cast<T>().ToList();
+                // Set last, so that a failed read is tried again
+                readActions = actions;
+            }
             if (BusinessObjects == null) BusinessObjects = new List<T>();
+        }
+
+        private bool IsRead(IBusinessObjectLayerDataActions actions)
+        {
+            return ReferenceEquals(actions, readActions);
         }
 
         public override IGeometry GetGeometryByID(uint oid)
